A recording part can step forward to the next file in its folder, but there is no way to step back to the part that came before it. Callers get only a bare file name from LastScenarioFilename and must build the earlier part themselves. Looking up the next part is also wasteful: it rescans the folder once for every .bip file in it, which grows badly on long recordings. Parts should be navigable in both directions, with the backward step honouring a name given at construction, and with today's results for next-part and last-file lookups unchanged.

The class treats the .bip files in one folder as a chain ordered by file name. ReadLastFile lists the folder in descending name order, walks until it meets the given file, and returns the file after it, which is the next lower name. It returns null when the file does not exist and an empty string when the file is the lowest or is not listed. NextScenario goes the other way, and it does so indirectly. It lists the folder, builds a FilePart for every file, and calls ReadLastFile on each one to fill PreviousFileName. Then it picks the single entry whose predecessor is this file.

That indirection is where the cost sits. With n files, NextScenario enumerates and sorts the directory once for its own list and then once more for each of the n calls to ReadLastFile. That makes n + 1 enumerations and n + 1 sorts, each walking the whole list, all to find a neighbour that is simply the entry just before this file in the same descending order. The intermediate anonymous projection, with f and fi both set to the same object, suggests the query grew by accretion rather than design.

The other gap is direction. LastScenarioFilename already carries the backward link, and it prefers the name handed to the constructor. ScenarioDestination passes such a name, while PartitionedScenario and NextScenario pass null. The link is only available as a string, though. A caller that wants to walk back has to construct the part itself and make its own decisions about missing files. There is an IScenarioPart-returning property forward but nothing backward, so the class is lopsided.

I want one listing routine that both directions read from. ListParts returns the folder's .bip files as an array in the same OrderByDescending(f => f.Name) order the code uses today. IndexOfPart finds a full path in that array by the same == comparison on FullName, or returns -1. I keep the ordering and the comparison exactly as they are. Switching to an ordinal or case-insensitive comparison might look tidier, but it would reorder some folders and change which file counts as a neighbour, and nothing asks for that.

With those two helpers, ReadLastFile becomes an index lookup. It still returns null first when fileInfo.Exists is false. If the index is -1, or the file sits at the last position of the descending list, it returns string.Empty. Otherwise it returns the FullName at index + 1. This matches the old loop, which set next on the match and returned the following file, or fell through to the empty string. The documented contract on ReadLastFile therefore stays true without rewording.

NextScenario becomes a single listing. If this file is at index 0 or not listed at all, the result is null. The old code gave null in both cases too: nothing has the highest file as predecessor, and a file that is missing from the folder is nobody's predecessor. Otherwise it takes the FullName at index - 1. The File.Exists check stays, because a file can vanish between the listing and the construction, and it still returns null in that case. The new part is still built with a null last name, as the constructor comment describes. The comment above the lookup said the code matches the file whose predecessor is this one. That is no longer how it works, so I reword it to describe the neighbour directly, keeping the a, b, c example.

PreviousScenario goes next to the other public properties. It reads LastScenarioFilename, so an explicit name from construction wins and the folder lookup is the fallback, exactly like the getter. A null or empty result means there is no predecessor or this file is missing, and gives null. An explicit name might be a bare file name rather than a full path. In that case I resolve it against this file's folder with Path.Combine, so File.Exists does not quietly test the working directory. The earlier part lives in the same folder in every case the class knows about. If the name resolves to this very file, I return null rather than hand back a part that points at itself. Otherwise a caller that walks backward in a loop would meet this file twice.

I considered adding PreviousScenario to IScenarioPart as well. That interface is defined elsewhere, and other implementations would have to follow, so I keep the property on this class only. Callers that hold the concrete type can use it, and nothing that compiles today is affected. FilePart is no longer used here, but it is defined elsewhere and may well be used elsewhere, so I leave it alone.

Here is a worked example with a.bip, b.bip and c.bip in one folder, in descending order c, b, a. For the part on b, NextScenario today enumerates four times. ReadLastFile gives b for c, a for b and the empty string for a, and the entry whose predecessor is b is c. Under the new code there is one enumeration, b sits at index 1, and index 0 is c, so the answer is the same part, for c. For the part on c, both versions return null. PreviousScenario on a part for b built with a null name calls ReadLastFile(b), which gives a's full path, and returns a part for a. On a it gets the empty string and returns null.

A second example uses an explicit name. A part for c.bip built with lastScenarioName "a.bip" has LastScenarioFilename return "a.bip" unchanged, as today. PreviousScenario combines that with c's folder, finds a.bip there and returns a part for a, skipping b because the caller said so. If the folder instead held no a.bip, it would return null rather than throw.

Tests should pin these cases. ReadLastFile on a missing file must give null. On the lowest file it must give the empty string, and on a middle file the next lower full path. NextScenario on the highest file must give null, and on a middle file the next higher one. PreviousScenario needs three checks: with no explicit name it must follow the folder order, with a bare explicit name it must resolve inside the folder, and with a self-referencing or missing name it must give null. A further check should confirm that a file appearing between two calls changes the result only for the two files it lands between in name order.

The header comment at the top of the class describes the chain in terms of ReadLastFile and NextScenario. I extend it to mention the backward step and the shared listing, so the summary stays accurate for anyone reading the class first.

@@ -3,7 +3,8 @@
  * ReadLastFile finds the file whose name sorts just below a given file. NextScenario inverts that:
  * it finds the file whose predecessor is this one and returns a new part for it.
  * LastScenarioFilename prefers a name passed in at construction, falls back to the folder lookup,
- * and can only be changed before the stream is opened.
+ * and can only be changed before the stream is opened. PreviousScenario opens the part that
+ * LastScenarioFilename names, and both directions read the folder through one name-ordered listing.
  */
 using System;
 using System.IO;
@@ -31,6 +32,31 @@
             }
         }
         public IScenarioDestination Destination { get; set; }
+        /// <summary>
+        /// The part recorded before this one, taken from LastScenarioFilename so a name given at
+        /// construction wins; a bare name is looked up in this file's folder. Null when there is no
+        /// earlier part, the file is missing, or the name points back at this file.
+        /// </summary>
+        public IScenarioPart PreviousScenario
+        {
+            get
+            {
+                var previousFilename = LastScenarioFilename;
+                if (string.IsNullOrEmpty(previousFilename))
+                {
+                    return null;
+                }
+                if (!Path.IsPathRooted(previousFilename))
+                {
+                    previousFilename = Path.Combine(_fileInfo.DirectoryName, previousFilename);
+                }
+                if (previousFilename == _fileInfo.FullName || !File.Exists(previousFilename))
+                {
+                    return null;
+                }
+                return new LabSat1ScenarioPart(_labSat, previousFilename, null);
+            }
+        }
         public string LastScenarioFilename
         {
             get
@@ -59,31 +85,20 @@
         {
             get
             {
-                var dirInfo = _fileInfo.Directory;
-                var scenarios = dirInfo.EnumerateFiles("*.bip")
-                .OrderByDescending(f => f.Name)
-                .Select(f => new
-                {
-                    f,
-                    fi = f
-                })
-                .Select(b => new FilePart
-                {
-                    Filename = b.f.Name,
-                    Fullname = b.f.FullName,
-                    Size = b.f.Length,
-                    PreviousFileName = ReadLastFile(b.fi)
-                })
-                .ToList();
-                // Matches the file whose name-ordered predecessor is this file, which is the next
-                // higher name; with a, b and c in the folder, the part for b finds c.
-                var nextScenario = scenarios.SingleOrDefault(f => f.PreviousFileName == _fileInfo.FullName);
-                if (nextScenario == null || string.IsNullOrEmpty(nextScenario.Fullname)
-                 || !File.Exists(nextScenario.Fullname))
+                // The next part is the file listed just before this one in descending name order,
+                // which is the next higher name; with a, b and c in the folder, the part for b finds c.
+                var parts = ListParts(_fileInfo.Directory);
+                var index = IndexOfPart(parts, _fileInfo.FullName);
+                if (index <= 0)
                 {
                     return null;
                 }
-                return new LabSat1ScenarioPart(_labSat, nextScenario.Fullname, null);
+                var nextFilename = parts[index - 1].FullName;
+                if (string.IsNullOrEmpty(nextFilename) || !File.Exists(nextFilename))
+                {
+                    return null;
+                }
+                return new LabSat1ScenarioPart(_labSat, nextFilename, null);
             }
         }
         /// <summary>
@@ -98,22 +113,39 @@
                 return null;
             }
 
-            var dirInfo = fileInfo.Directory;
-            var next = false;
-            foreach (var file in dirInfo.EnumerateFiles("*.bip").OrderByDescending(f => f.Name))
+            var parts = ListParts(fileInfo.Directory);
+            var index = IndexOfPart(parts, fileInfo.FullName);
+            if (index < 0 || index + 1 >= parts.Length)
             {
-                if (next)
+                return string.Empty;
+            }
+
+            return parts[index + 1].FullName;
+        }
+
+        /// <summary>
+        /// Lists the .bip files of a folder in descending name order, the one ordering both
+        /// directions of the chain are read from.
+        /// </summary>
+        private static FileInfo[] ListParts(DirectoryInfo dirInfo)
+        {
+            return dirInfo.EnumerateFiles("*.bip").OrderByDescending(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Position of the file with the given full path in a listing, or -1 when it is not listed.
+        /// </summary>
+        private static int IndexOfPart(FileInfo[] parts, string fullName)
+        {
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].FullName == fullName)
                 {
-                    return file.FullName;
-                }
-
-                if (file.FullName == fileInfo.FullName)
-                {
-                    next = true;
+                    return i;
                 }
             }
 
-            return string.Empty;
+            return -1;
         }
     }
 }
